The firmware version answer mishandles a missing build. If an answer ends with the separating comma but nothing after it, or with only blanks, the whole line is rejected, so the firmware version is lost too. When no build is reported, the display text still shows "Build = 0.0.0.0" as if the unit had reported it. An absent or blank build should be accepted as "no build", and the text should leave the build out.

Today GetFirmwareVersionCommand.Deserialize accepts two or three comma-separated chunks. With three chunks it hands chunks[2] straight to Version.TryParse, and a failure rejects the line. An empty third field fails that parse, and so does a field of only spaces. So "$fwvans,1.2," returns false and firmware stays null. The only problem with that answer is an empty optional field, yet the unit's firmware version goes unread. The Text getter has a different gap. It always formats "Firmware Version = {0}, Build = {1}". For an answer with no build, such as "$fwvans,1.0.9", the text reads "Firmware Version = 1.0.9, Build = 0.0.0.0". That shows a placeholder as if it were reported data.

I trim the third chunk and treat an empty result as "no build", the same as the two-chunk form. Only a non-empty field goes to Version.TryParse. A non-empty field that does not parse, such as "1" or "abc", still rejects the whole line, as the existing comment describes. That keeps the strict check where it means something. The parse result still goes into the local version first, so a rejected line leaves the stored firmware and build untouched. I also store a private flag saying whether a build was actually received. Text uses that flag to leave out the build part. I considered comparing build against 0.0.0.0 instead of adding a flag, but a unit could genuinely report that value. The flag says what happened, not what the number looks like.

Callers that read BuildVersion keep getting a Version. When no build is reported it is still 0.0.0.0, exactly as today. One caller turns it into a string for history entries, and that keeps working without change. The flag stays private, so no caller has to learn anything new. The flag is reset on every accepted answer, just as build is, so a later answer without a build does not keep the earlier answer's flag.

For example, "$fwvans,1.2," today returns false and Text stays "Get Firmware Version". With the new lines it returns true, FirmwareVersion is "1.2", BuildVersion is 0.0.0.0 and Text is "Firmware Version = 1.2". A line that probably still carries a trailing line break after an empty build is trimmed to empty the same way. "$fwvans,1.0.9,0.1.1" is unchanged: it returns true and Text is "Firmware Version = 1.0.9, Build = 0.1.1". The only caller-visible change for "$fwvans,1.0.9" is the text, which drops ", Build = 0.0.0.0".

A test should pin down several cases. A trailing empty field and a blank field are both accepted, with BuildVersion equal to new Version(0, 0, 0, 0) and Text carrying no "Build". "$fwvans,1.2,1" is still rejected and keeps any earlier values. An answer with a build, followed by one without, leaves Text without the build.

@@ -72,6 +72,8 @@
 
         private string firmware = null;
         private Version build = new Version(0, 0, 0, 0);
+        // True only when the last accepted answer carried a non-empty build field.
+        private bool hasBuild = false;
 
         public override bool Deserialize(string value)
         {
@@ -85,16 +87,20 @@
             if (chunks.Length != 2 && chunks.Length != 3)
                 return false;
 
-            // The build version is optional: older firmware answers without it.
+            // The build version is optional: older firmware answers without it. A line may also
+            // carry the separating comma with an empty or blank field after it; that counts as no
+            // build rather than as a malformed line.
             var version = new Version(0, 0, 0, 0);
-            // Version.TryParse needs two to four dot-separated numbers, so "1.4" passes, but "1"
-            // or "abc" rejects the whole line. The result goes into a local variable, so a failure
-            // leaves the stored firmware and build untouched.
-            if (chunks.Length == 3 && !Version.TryParse(chunks[2], out version))
+            var buildText = chunks.Length == 3 ? chunks[2].Trim() : string.Empty;
+            // Version.TryParse needs two to four dot-separated numbers, so "1.4" passes, but a
+            // non-empty "1" or "abc" rejects the whole line. The result goes into a local variable,
+            // so a failure leaves the stored firmware and build untouched.
+            if (buildText.Length > 0 && !Version.TryParse(buildText, out version))
                 return false;
 
             firmware = chunks[1];
             build = version;
+            hasBuild = buildText.Length > 0;
 
             return true;
         }
@@ -103,7 +109,11 @@
             get
             {
                 if (firmware != null)
-                    return string.Format("Firmware Version = {0}, Build = {1}", firmware, build);
+                {
+                    if (hasBuild)
+                        return string.Format("Firmware Version = {0}, Build = {1}", firmware, build);
+                    return string.Format("Firmware Version = {0}", firmware);
+                }
                 else
                     return "Get Firmware Version";
             }
